When a write-up journal is refreshed, worksheet rows are often deleted and written again although their entry is still in the journal. Correcting an amount or removing an earlier entry can be enough. Anything a user put beside such a row, or pointed at it from elsewhere, goes with it.

A row should stay for as long as its entry exists and the entries common to sheet and journal keep their order, whatever was added, removed or corrected around it. The total row should also keep a title when the block starts without entry rows or the journal is empty. The figures and their order stay as they are.

Syn lines up two sequences: the data rows on the sheet and the records from the query. For each data row it builds a string from the record's date, workpaper reference, account and amount and compares it with the string in column 2. Equal strings mean the row is overwritten in place. If the record's string is greater, the sheet row is deleted; otherwise a new row is inserted above it.

That procedure is only a proper merge if both sides are sorted by the thing being compared, and they are not. The query is ordered by date, journal number and account. The compared string has no journal number, has the reference in its place, and starts with a date converted to text. Ordinal comparison of such text does not follow the calendar, so the sign of the comparison says little about which side is ahead.

The finished block still holds the right records, because every record is written once and every unmatched row is eventually deleted. What suffers is the identity of the rows. EntireRow.Delete takes the whole worksheet row with it, so a remark typed to the right is lost and a formula that refers to a cell in that row breaks. The fresh row shows the same figures and nothing else.

Take US date settings and a sheet with an entry of 9/5/2020 followed by one of 10/3/2020, where the September entry has since been removed from the journal. The current record's string begins with "10/3/2020" and the cell's with "9/5/2020". The character 1 sorts before 9, so the comparison is negative and the October record goes into a new row above. The recordset is then at its end, and both old rows are deleted, including the October row that nobody touched.

A correction fails in a different way. Suppose one entry has its amount changed from 125.50 to 130.00 and nothing else. The strings agree up to the amount, where "13" sorts after "12", so the result is positive and the row is deleted. The record is written into a new row later. Because the amount is part of the key, the one case in which updating in place matters most can never match.

Sorting the key better would not be enough. I could put the date into a sortable form and add the journal number, which would cure the September and October case, but a corrected amount would still look like a different entry. It would also alter the text stored in column 2 of existing workbooks. Column 1 already holds what I need: SetRow writes the record's UID there, trimmed, and that value does not depend on the date, the reference or the amount.

With identity instead of order, the question for each sheet row becomes whether its UID belongs to an entry that has not been written yet. If not, the row is stale and goes. If it does, every entry that comes earlier in the list is inserted above the row, and then the row itself is overwritten. No greater-than or less-than is involved, so neither regional date text nor the order of the key matters any more.

Answering that means looking ahead in the records, which the present loop cannot do because it only moves the recordset forward. I prefer reading the query result once into a list of small entry objects over rewinding the recordset, since rewinding probably depends on how the shared connection helper opens it. The values are held as plain objects, so SetRow passes the same things to Excel as before. The search is a linear scan from the next unwritten position, which costs little beside the Excel calls made for every row.

In the September and October example the new lines look up the September UID, find nothing and delete that row. The October UID is then found at index 0, the range to insert is empty, and the row is refreshed where it stands. In the 130.00 example the UID is found at once, and SetRow writes the new amount and the new column 2 text into the existing row. A new entry between two known ones is inserted just before the later of them.

The guarantee has a limit. If sheet and journal share entries whose relative order has changed, say A, B, C on the sheet and B, C, A in the journal, then reaching row A inserts B and C above it, and the old B and C rows are deleted afterwards. The result is correct, but B and C lose their rows. Keeping the largest possible set of rows needs a longest-common-subsequence step, and I don't think that rarer case justifies it here.

I assume the UID is unique per entry, which its source column, JournalEntryGuid, suggests but which still has to be checked. If several lines did share one, the search starts after the last entry written, so two rows with the same UID take two successive entries and no data is lost or doubled. The comparison ignores letter case and trims the cell, so a difference of that kind does not make a known row look stale. A row with an unknown identifier is replaced once and matches from then on.

The total title needs attention too, because it is filled in only inside the comparison that is going away. Today a block with no data rows never reaches that code, the title variable is still empty when the marker is reached, and an empty string is written to column 3. The same happens when the journal has no records. Taking the abbreviation from the first entry covers the first case. With no entries I leave the cell as OutSubTotal sets it, which is probably a plain "Total".

Several things stay deliberately. SetRow still writes the column 2 text in the same layout, since saved workbooks contain it and other code may read it. Rows with -1 or -2 in column A are still skipped, and the subtotal marker still ends the walk only when every entry is written. The report code creates this class and calls SetDateFormat, and a factory in the user interface returns a new instance; the constructor and the public methods they rely on are untouched.

A test should put a remark beside an entry row and check that it is still on that entry's row after an earlier entry is removed, after a new one is added before it, and after its own amount changes. A September and October pair is worth keeping as fixed data because it trips the text comparison. Further cases are an empty block that receives entries and gets the abbreviation title, a journal emptied of entries that keeps a title, and a reordered journal that ends with each entry exactly once.

@@ -2,12 +2,13 @@
  * Brings the write-up journal block on the first worksheet of an Excel workbook into line with the
  * database entries of one write-up journal type. UpdateWUSheet finds the journal's base row and
  * heading columns, keeps their indexes in fields, and then calls Syn. Syn runs an ordered query
- * and walks the sheet rows and the recordset side by side, keeping, inserting or deleting rows by
- * comparing a key held in column 2. SetRow writes one record into a row, and OutSubTotal writes
+ * into a list and walks the sheet rows and that list side by side, keeping, inserting or deleting
+ * rows by the entry UID held in column 1. SetRow writes one entry into a row, and OutSubTotal writes
  * the closing total row. All Excel access goes through the shared oxlAPP, which UpdateWUSheet sets
  * before the other methods run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualBasic;
 using UpgradeHelpers.VB6.DB.ADO;
@@ -44,6 +45,23 @@
 		/// Marker in column A that identifies the subtotal row, as written by OutSubTotal.
 		/// </summary>
 		private const int con_SUBTOTAL = -3;
+
+		/// <summary>
+		/// One journal entry as read from the query; the values are kept as the recordset gives
+		/// them.
+		/// </summary>
+		private class WriteupEntry
+		{
+			public string UID;
+			public string Abbrev;
+			public object Date;
+			public object WPRef;
+			public object Account;
+			public object Number;
+			public object Description;
+			public object AccountDescription;
+			public object Amount;
+		}
 
 		public LegacyWriteupSheet()
 		{
@@ -144,18 +162,56 @@
 		}
 
 		/// <summary>
-		/// A merge of two ordered sequences: each sheet data row is matched against the current
-		/// record, and the walk ends when the subtotal row is reached after the recordset runs out.
+		/// Reads all remaining records into a list, in the order of the query.
+		/// </summary>
+		private List<WriteupEntry> ReadEntries(UpgradeHelpers.VB6.DB.ADO.ADORecordSetHelper rs)
+		{
+			List<WriteupEntry> entries = new List<WriteupEntry>();
+			while (!(rs.EOF))
+			{
+				WriteupEntry entry = new WriteupEntry();
+				entry.UID = Convert.ToString(rs["UID"]).Trim();
+				entry.Abbrev = Convert.ToString(rs["Abbrev"]);
+				entry.Date = rs["Date"];
+				entry.WPRef = rs["WPRef"];
+				entry.Account = rs["Account"];
+				entry.Number = rs["Number"];
+				entry.Description = rs["Description"];
+				entry.AccountDescription = rs["AccountDescription"];
+				entry.Amount = rs["Amount"];
+				entries.Add(entry);
+				rs.MoveNext();
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Inserts new rows above iRow for the entries from iFrom up to, but not including, iTo;
+		/// iRow is moved down so that it still points at the same sheet row.
+		/// </summary>
+		private void InsertEntries(ref int iRow, List<WriteupEntry> entries, int iFrom, int iTo)
+		{
+			for (int i = iFrom; i < iTo; i++)
+			{
+				oxlAPP.Cells[iRow, 1].Select();
+				oxlAPP.Selection.EntireRow.Insert();
+
+				SetRow(ref iRow, entries[i], iCreditRow, iDebitRow);
+				iRow++;
+			}
+		}
+
+		/// <summary>
+		/// Matches each sheet data row by UID against the entries not yet written. A row whose
+		/// entry still exists is kept, and the walk ends when the subtotal row is reached after
+		/// all entries are written.
 		/// </summary>
 		private object Syn(int iWUID)
 		{
 
 			object SynRet = default(object);
 
-			//COMPARE Date, Journal Number, Account, Amount =========================
-			string xlCompString = string.Empty;
-			string dbCompString = string.Empty;
-			string dbCompString_Tot = string.Empty;
+			//COMPARE entry UID =========================
 			string strSQL1 = string.Empty;
 			string strMaxDate = string.Empty;
 			string strMinDate = string.Empty;
@@ -174,8 +230,8 @@
 			tempDate = tempDate.AddDays(1);
 			strMaxDate = (string)(tempDate).ToString(_dateFormat);
 
-			// Rows come ordered by date, journal number and account so they can be merged with the
-			// sheet's existing order.
+			// Rows come ordered by date, journal number and account; this is the order in which the
+			// entries stand on the sheet.
 			strSQL1 = "SELECT   wuj.JournalEntryGuid AS UID, wt.Abbreviation AS Abbrev, wuj.TransactionDt AS Date, wuj.WorkpaperReference AS WPRef, " + "a.AccountCharNo AS Account, wuj.JournalEntryCharNo AS Number, wt.WriteUpJournalTypeIntID, wuj.Description, a.Description AS AccountDescription, " + "wt.Name, wt.UsedPrevDtAsDefaultFlg, wt.DefaultTransactionDt, wt.ReferenceIntNo, wt.RepeatPrevAccountNoFlg, " + "wt.RepeatPrevAccountDescriptionFlg, wuj.WriteUpJournalTypeIntID, wuj.PeriodTypeIntID, wuj.PeriodIntNo, wuj.AccountIntID, " + "wuj.Amount, wuj.Note, a.AccountIntID AS AccountID, a.AccountClassIntID, a.RatioClassIntID, a.DivisionIntID, " + "a.ForeignCurrencyExchangeRateTypeIntID, a.IsRoundingAccountFlg, a.AllowDeleteFlg, a.CurrencySymbol , a.SignFlg, " + "a.FlipDisplayFlg, a.InactiveFlg, a.IsRetainedEarningsAccountFlg " + "FROM   WriteUpJournalType AS wt INNER JOIN Account AS a INNER JOIN " + "WriteUpJournalEntry AS wuj ON   a.AccountIntID = wuj.AccountIntID AND   a.TrialBalanceIntID = wuj.TrialBalanceIntID " + "ON   wt.WriteUpJournalTypeIntID = wuj.WriteUpJournalTypeIntID AND   wt.TrialBalanceIntID = wuj.TrialBalanceIntID " + "WHERE   (wuj.WriteUpJournalTypeIntID = " + Conversion.Str(iWUID) + ") AND   a.TrialBalanceIntID = " + LegacyReportsGlobalVariables.gTrialBalanceIntID.ToString() + " ";
 			strSQL1 = strSQL1 + "AND (wuj.TransactionDt BETWEEN '" + DateTime.Parse(strMinDate).ToString("yyyy-MM-dd") + "' AND '" + DateTime.Parse(strMaxDate).ToString("yyyy-MM-dd") + "') ";
 			strSQL1 = strSQL1 + "ORDER BY wuj.TransactionDt, wuj.JournalEntryCharNo, wuj.AccountIntID";
@@ -184,6 +240,9 @@
 			rstWriteUp = LegacyReportsGlobalVariables.gConnectionObject.GetConnDataSetCI(strSQL1);
 			if (rstWriteUp != null)
 			{
+				List<WriteupEntry> entries = ReadEntries(rstWriteUp);
+				// Index of the first entry that is not on the sheet yet.
+				int iNext = 0;
 				ADO = 0;
 				while (true)
 				{
@@ -194,29 +253,22 @@
 					// block.
 					if (tempInvokeResult && ADO < -2)
 					{
-						if (ADO == con_SUBTOTAL && rstWriteUp.EOF)
+						if (ADO == con_SUBTOTAL && iNext >= entries.Count)
 						{
 							// Totals run from row 13 down to the row above the marker, and the
 							// title becomes the journal abbreviation followed by " Journal
-							// Totals".
+							// Totals". Without entries the title from OutSubTotal stays.
 							OutSubTotal(13, iRow, iCreditRow, iDebitRow);
-							if (oxlAPP.Cells[iRow, 3].Text.ToString() != dbCompString_Tot)
+							if (entries.Count > 0)
 							{
-								oxlAPP.Cells[iRow, 3].Value2 = dbCompString_Tot;
+								oxlAPP.Cells[iRow, 3].Value2 = entries[0].Abbrev + " Journal Totals";
 							}
 							break;
 						}
-						// Records still unread go in above the marker; each insert pushes the
-						// marker down, so the next pass lands on it again with EOF true.
-						while (!(rstWriteUp.EOF))
-						{
-							oxlAPP.Cells[iRow, 1].Select();
-							oxlAPP.Selection.EntireRow.Insert();
-
-							SetRow(ref iRow, rstWriteUp, iCreditRow, iDebitRow);
-							rstWriteUp.MoveNext();
-							iRow++;
-						}
+						// Entries still unwritten go in above the marker; each insert pushes the
+						// marker down, so the next pass lands on it again with none left.
+						InsertEntries(ref iRow, entries, iNext, entries.Count);
+						iNext = entries.Count;
 					}
 					else
 					{
@@ -230,45 +282,24 @@
 							if (!(ADO < 0))
 							{
 								//COMPARE
-								if (rstWriteUp.EOF)
+								string sheetUID = Convert.ToString((object)oxlAPP.Cells[iRow, 1].Value).Trim();
+								int iMatch = entries.FindIndex(iNext, e => string.Equals(e.UID, sheetUID, StringComparison.OrdinalIgnoreCase));
+								if (iMatch < 0)
 								{
-									// No records remain, so the sheet row has no match and is
-									// deleted; iRow stays put because the next row moves up.
-									dbCompString = string.Empty;
+									// No unwritten entry belongs to this row, so it is deleted;
+									// iRow stays put because the next row moves up.
 									oxlAPP.Cells[iRow, 1].Select();
 									oxlAPP.Selection.EntireRow.Delete();
 								}
 								else
 								{
-									// Same key layout as SetRow writes into column 2: date,
-									// reference, account and amount joined.
-									dbCompString = Convert.ToString(rstWriteUp["Date"]) + Convert.ToString(rstWriteUp["WPRef"]) + Convert.ToString(rstWriteUp["Account"]) + Convert.ToString(rstWriteUp["Amount"]);
-									dbCompString_Tot = Convert.ToString(rstWriteUp["Abbrev"]) + " Journal Totals";
-									xlCompString = (string)(dynamic)oxlAPP.Cells[iRow, 2].Value;
-									if (dbCompString == xlCompString)
-									{
-										//             over-ride the file's data in the file's old position
-										SetRow(ref iRow, rstWriteUp, iCreditRow, iDebitRow);
-										//             move to next line and row
-										iRow++;
-										rstWriteUp.MoveNext();
-									}
-									else if (string.CompareOrdinal(dbCompString, xlCompString) > 0)
-									{
-										oxlAPP.Cells[iRow, 1].Select();
-										oxlAPP.Selection.EntireRow.Delete();
-									}
-									else
-									{
-										//insert new line
-										oxlAPP.Cells[iRow, 1].Select();
-										oxlAPP.Selection.EntireRow.Insert();
-
-										SetRow(ref iRow, rstWriteUp, iCreditRow, iDebitRow);
-										//move to next line and row
-										iRow++;
-										rstWriteUp.MoveNext();
-									}
+									// Entries that come before this row's entry go in above it.
+									InsertEntries(ref iRow, entries, iNext, iMatch);
+									//             over-ride the file's data in the file's old position
+									SetRow(ref iRow, entries[iMatch], iCreditRow, iDebitRow);
+									//             move to next line and row
+									iRow++;
+									iNext = iMatch + 1;
 								}
 							}
 							else
@@ -300,29 +331,30 @@
 		#endregion
 
 		/// <summary>
-		/// Writes every column of one journal row from the current record; Row is passed by
+		/// Writes every column of one journal row from the given entry; Row is passed by
 		/// reference but left unchanged.
 		/// </summary>
-		private object SetRow(ref int Row, UpgradeHelpers.VB6.DB.ADO.ADORecordSetHelper rs, int iCreditCol, int iDebitCol)
+		private object SetRow(ref int Row, WriteupEntry entry, int iCreditCol, int iDebitCol)
 		{
 			object SetRowRet = default(object);
 			//'write the new line in the DB
-			oxlAPP.Cells[Row, 1].Value2 = Convert.ToString(rs["UID"]).Trim();
-			oxlAPP.Cells[Row, 2].Value2 = Convert.ToString(rs["Date"]) + Convert.ToString(rs["WPRef"]) + Convert.ToString(rs["Account"]) + Convert.ToString(rs["Amount"]);
-			oxlAPP.Cells[Row, con_DateCol].Value2 = rs["Date"];
+			oxlAPP.Cells[Row, 1].Value2 = entry.UID;
+			// Syn matches rows by column 1; this text is still written in its established layout.
+			oxlAPP.Cells[Row, 2].Value2 = Convert.ToString(entry.Date) + Convert.ToString(entry.WPRef) + Convert.ToString(entry.Account) + Convert.ToString(entry.Amount);
+			oxlAPP.Cells[Row, con_DateCol].Value2 = entry.Date;
 			oxlAPP.Cells[Row, con_DateCol].NumberFormat = _dateFormat;
 			oxlAPP.Cells[Row, con_DateCol].HorizontalAlignment = Constants.xlLeft;
 
 			// Text format is set before each value so the values are stored as text, keeping for
 			// example leading zeros in account numbers.
 			oxlAPP.Cells[Row, iTransaction].NumberFormat = "@";
-			oxlAPP.Cells[Row, iTransaction].Value2 = rs["Description"];
+			oxlAPP.Cells[Row, iTransaction].Value2 = entry.Description;
 			oxlAPP.Cells[Row, iRefCol].NumberFormat = "@";
-			oxlAPP.Cells[Row, iRefCol].Value2 = rs["Number"];
+			oxlAPP.Cells[Row, iRefCol].Value2 = entry.Number;
 			oxlAPP.Cells[Row, iACCOUNTCol].NumberFormat = "@";
-			oxlAPP.Cells[Row, iACCOUNTCol].Value2 = rs["Account"];
+			oxlAPP.Cells[Row, iACCOUNTCol].Value2 = entry.Account;
 			oxlAPP.Cells[Row, iDESCRIPTIONcol].NumberFormat = "@";
-			oxlAPP.Cells[Row, iDESCRIPTIONcol].Value2 = rs["AccountDescription"];
+			oxlAPP.Cells[Row, iDESCRIPTIONcol].Value2 = entry.AccountDescription;
 			if (Localizer.IsFrenchCanada == true)
 			{
 				//Debit & Credit
@@ -337,14 +369,14 @@
 
 			// Positive amounts go to the debit column; zero and negative amounts go to the credit
 			// column with their sign flipped, e.g. -125.50 shows as a credit of 125.50.
-			if (Convert.ToDouble(rs["Amount"]) > 0)
-			{
-				oxlAPP.Cells[Row, iDebitCol].Value2 = rs["Amount"];
+			if (Convert.ToDouble(entry.Amount) > 0)
+			{
+				oxlAPP.Cells[Row, iDebitCol].Value2 = entry.Amount;
 				oxlAPP.Cells[Row, iCreditCol].Value2 = string.Empty;
 			}
 			else
 			{
-				oxlAPP.Cells[Row, iCreditCol].Value2 = -1 * Convert.ToDouble(rs["Amount"]);
+				oxlAPP.Cells[Row, iCreditCol].Value2 = -1 * Convert.ToDouble(entry.Amount);
 				oxlAPP.Cells[Row, iDebitCol].Value2 = string.Empty;
 			}
 
